Group addresses in the gateway's receive packets can only be shown as three numbers, main/middle/sub, for example 1/2/5. Installations that are planned with two-level addresses (main/sub), or that just use the plain 16-bit number, cannot be shown in their own notation. Operators then have to convert the numbers by hand when comparing gateway output with their project. The address text and the evaluation string should be available in two-level and free notation as well. The existing three-level output and every current caller must stay exactly as they are.

GetGrpAddr reads one word from the payload, high byte first. It splits the word into three parts: 4 bits starting at bit 11 as the main group, 3 bits starting at bit 8 as the middle group, and the low 8 bits as the sub group. It formats them as "H/M/U". GetGrpAddrAuswertung calls it on the first two payload bytes and then appends each remaining byte as hex. That one layout is fixed in the code. Nothing lets a caller ask for a different reading of the same word, even though the same 16 bits are commonly written in other notations.

Two other notations are useful. The two-level one keeps the main group and treats everything below it as one sub group of 11 bits. The free one is the bare word as a decimal number. Both come from the same word that GetGrpAddr already reads. Only the split and the format string change, so the natural place for them is next to the existing three-level split. Putting them in a separate helper would mean reading the word a second time.

I want the choice to be explicit and self-describing, so I add a small public enum nested in the class with three members: Dreistufig, Zweistufig and Frei. A bool flag would cover only two cases and would read badly at call sites. A string parameter would invite typos. Nesting the enum in the class keeps it beside the only code that interprets it, and it adds nothing to the namespace that siblings might clash with.

Compatibility decides the shape of the methods. Several parts of the program probably call GetGrpAddr(ref int) and GetGrpAddrAuswertung() today. Those exact signatures stay, and they delegate to new overloads with GrpAddrFormat.Dreistufig. I rule out adding an optional parameter with a default value, because that changes the method signature for already compiled callers. Plain overloads are safer and match the file's existing style.

Inside the new GetGrpAddr overload the word is still read once through GetWord. The exception for too short a payload therefore still comes from GetByte with the same text, and the offset still advances by two in every format. The main group is computed the same way for the three-level and two-level forms, with the 4-bit mask after the shift by 11. A switch then picks the output. Zweistufig prints the main group and iW & 0x07FF. Frei prints the whole word. The default branch keeps the old middle and sub computation and the old format string. The enum has only three members, but routing any other value to the three-level form keeps the method from failing on a cast integer. I update the splitting comment so that it describes all three cases.

Take the word 0x0A05 as an example. Today it gives "1/2/5". With Dreistufig it still gives "1/2/5". With Zweistufig the main group is 0x0A05 >> 11 = 1, and 0x0A05 & 0x07FF = 0x0205 = 517, so it gives "1/517". With Frei it gives "2565". For a full evaluation, take a payload of 0x0A, 0x05, 0x80 with cbRx = 3. GetGrpAddrAuswertung() gives "1/2/5 80" as before. The Zweistufig overload gives "1/517 80", because the hex tail loop is shared and unchanged.

One subtlety needs to be written down. The three-level and two-level forms both mask the main group to 4 bits, so bit 15 of the word never shows up there. The free form prints all 16 bits, so 0x8A05 gives "35333" in Frei but "1/517" in Zweistufig. I keep the existing mask so that the three-level output does not change. Frei is by definition the raw word, so it shows everything.

Tests should pin down that the parameterless methods return byte-identical strings to today for a few words, including 0x0A05 and a word with bit 15 set. They should check the Zweistufig and Frei results for 0x0A05 as computed above. They should confirm that a payload shorter than two bytes still throws from every overload. They should also confirm that the hex tail after the address is the same whichever format is chosen.

@@ -5,6 +5,26 @@
   /// Hilfsklasse zum übermitteln der RS232-Packete vom Gateway.
   /// </summary>
   public class GatewayDatensatz {
+    /// <summary>
+    /// Darstellungsformat für Gruppenadressen.
+    /// </summary>
+    public enum GrpAddrFormat {
+      /// <summary>
+      /// Hauptgruppe/Mittelgruppe/Untergruppe, z.B. 1/2/5.
+      /// </summary>
+      Dreistufig,
+
+      /// <summary>
+      /// Hauptgruppe/Untergruppe, z.B. 1/517.
+      /// </summary>
+      Zweistufig,
+
+      /// <summary>
+      /// Das ganze Word als Dezimalzahl, z.B. 2565.
+      /// </summary>
+      Frei
+    }
+
     /// <summary>
     /// Die Funktionsnummer.
     /// </summary>
@@ -72,14 +92,34 @@
     /// Den Groupaddr in Text umwabdeln.
     /// </summary>
     public string GetGrpAddr(ref int _nOffset) {
+      return this.GetGrpAddr(ref _nOffset, GrpAddrFormat.Dreistufig);
+    }
+
+    /// <summary>
+    /// Den Groupaddr im gewünschten Format in Text umwandeln.
+    /// </summary>
+    public string GetGrpAddr(ref int _nOffset, GrpAddrFormat _Format) {
       ushort iW = this.GetWord(ref _nOffset);
-      // Splits the word into main/middle/sub group: 4 bits at 11, 3 bits at 8, low 8 bits; e.g.
-      // 0x0A05 gives 1/2/5.
+      // Three-level splits the word into main/middle/sub group: 4 bits at 11, 3 bits at 8, low
+      // 8 bits; e.g. 0x0A05 gives 1/2/5. Two-level keeps the main group and the low 11 bits,
+      // e.g. 1/517. Free prints the whole word, e.g. 2565.
       int iH = (iW >> 11) & 0x0F;
       int iM = (iW >> 8) & 0x07;
       int iU = (iW >> 0) & 0xFF;
 
-      string sA = string.Format("{0}/{1}/{2}", iH, iM, iU);
+      string sA;
+      switch (_Format) {
+        case GrpAddrFormat.Zweistufig:
+          sA = string.Format("{0}/{1}", iH, iW & 0x07FF);
+          break;
+        case GrpAddrFormat.Frei:
+          sA = string.Format("{0}", iW);
+          break;
+        default:
+          sA = string.Format("{0}/{1}/{2}", iH, iM, iU);
+          break;
+      }
+
       return sA;
     }
 
@@ -87,10 +127,17 @@
     /// Die gesammelten Daten zur Ausgabe.
     /// </summary>
     public string GetGrpAddrAuswertung() {
+      return this.GetGrpAddrAuswertung(GrpAddrFormat.Dreistufig);
+    }
+
+    /// <summary>
+    /// Die gesammelten Daten zur Ausgabe, Groupaddr im gewünschten Format.
+    /// </summary>
+    public string GetGrpAddrAuswertung(GrpAddrFormat _Format) {
       string sOut = "";
 
       int iOffs = 0;
-      sOut = this.GetGrpAddr(ref iOffs);
+      sOut = this.GetGrpAddr(ref iOffs, _Format);
       // The first two payload bytes are the group address; every remaining byte is appended as
       // hex.
       for (int i = 0; i < this.cbRx - 2; ++i) {
